The compiler service tests spell out the same details again and again. The 30000 millisecond limit appears in three separate waits. Every pex check builds its own path from the folder, the script name and ".pex". Two of the waits are the same bounded WaitOne wrapped in an assertion. If the limit is tuned or the pex location rule changes, several tests must be edited to match, and it is easy to miss one. The tests should state the wait limit and the pex location once each, and check exactly what they check today.

Most tests in this class drive the shared compiler service and then look at the result: whether a pex landed on disk, and for the event-raising and failure paths, whether a signal arrived within a bounded time. Each of those checks is written out in full where it is used. The asynchronous test waits with finished.WaitOne(30000). The shell-as-compiler test waits with compile.Wait(30000). The missing-executable test waits with failed.WaitOne(30000). The pex checks build Path.Combine(Scripts, "GoodOne.pex"), Path.Combine(Scripts, "BadOne.pex") and Path.Combine(Scripts, "AsyncOne.pex"), and the custom file test builds Path.Combine(folder, "CustomOne.pex").

The literal 30000 is a single decision: how long a test tolerates a compile or a traced message before calling it stuck. Writing it three times makes three decisions that only happen to agree. The pex path is also one rule, the script's bare name plus ".pex" in the output folder, and it is repeated four times with the extension typed into each string.

I want one constant for the limit and two small helpers for the pex path, placed beside the existing Scripts property, since they belong with it. The constant needs care with its name. The file already imports System.Threading, which brings in the framework's Timeout class. A member called Timeout would shadow it and read ambiguously, so I name it WaitLimit and document it as milliseconds.

For the pex path, the rule that matters is "name plus .pex inside a folder". So PexIn(folder, scriptName) holds that rule. Pex(scriptName) is the common case of PexIn(Scripts, scriptName). The custom file test compiles into its own folder rather than into Data/Scripts, and it calls PexIn directly with that folder. A single helper that only knew about Scripts would leave that test duplicating the rule. A helper that always takes a folder would make the three Data/Scripts checks repeat Scripts. Having both keeps every call short and puts the ".pex" suffix in one place.

The two ManualResetEvent waits become AssertSignaled(handle), which asserts that the handle's WaitOne with WaitLimit returns true. I type the parameter as WaitHandle, from the System.Threading namespace the file already imports, so any event the tests raise can use it. The Task in the shell test uses a different wait method. A second overload taking a Task would exist for a single call, so that test just uses compile.Wait(WaitLimit) in place of the literal.

I also considered a helper that writes a script and compiles it synchronously, since GoodOne and BadOne both do that. BadOne needs the file path that WriteScript returns, to match the compiler's error line. Threading that through an out parameter would make the call site harder to read than the two lines it replaces, so I leave those calls alone.

No check is loosened. Every File.Exists assertion still points at the same path. For "GoodOne", Pex gives Path.Combine(Scripts, "GoodOne.pex"), which is <game>/Data/Scripts/GoodOne.pex, as before. For the custom file, PexIn(folder, "CustomOne") gives <game>/Mods/CustomOne.pex, the same as Path.Combine(folder, "CustomOne.pex"). BadOne keeps Assert.False on the path that must not exist. Every wait still uses 30000 milliseconds, so a CompilationFinished that never comes still fails after thirty seconds rather than hanging.

The expected argument string in the first test still builds Scripts directly inside its string.Format. That is the -o folder, not a pex path, so it stays as it is.

The comments stay accurate. The missing-executable test says the failure must be traced "within 30 seconds", which is still true because WaitLimit is 30000. The asynchronous test's note that the wait is bounded so a missing event fails instead of hanging is still true with AssertSignaled.

Nothing outside the test class changes. The helpers are private and static, and no other file refers to them. The service's Compile, CompileAsync, Arguments and settings are used exactly as before. If the limit ever needs tuning for a slow machine, there is now one number to change, and the pex naming rule lives in one method.

@@ -38,6 +38,36 @@
             get { return Path.Combine(TestGame.Path, "Data", "Scripts"); }
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a test waits for a compile or a traced message, so that one
+        /// that never comes fails the test instead of hanging the run.
+        /// </summary>
+        private const int WaitLimit = 30000;
+
+        /// <summary>
+        /// The pex a compile of the named script writes into the given folder.
+        /// </summary>
+        private static string PexIn(string folder, string scriptName)
+        {
+            return Path.Combine(folder, scriptName + ".pex");
+        }
+
+        /// <summary>
+        /// The pex a compile of the named script in Source writes into Data/Scripts.
+        /// </summary>
+        private static string Pex(string scriptName)
+        {
+            return PexIn(Scripts, scriptName);
+        }
+
+        /// <summary>
+        /// Fails the test unless the handle is set within WaitLimit.
+        /// </summary>
+        private static void AssertSignaled(WaitHandle handle)
+        {
+            Assert.True(handle.WaitOne(WaitLimit));
+        }
+
         [Fact]
         public void CompileWritesThePexWithTheTemplateFilledIn()
         {
@@ -45,7 +75,7 @@
 
             RawCompilationResult result = Compiler.Compile("GoodOne", false);
 
-            Assert.True(File.Exists(Path.Combine(Scripts, "GoodOne.pex")));
+            Assert.True(File.Exists(Pex("GoodOne")));
             // The standard template expands to the bare name, Source as input, Data/Scripts as
             // output and the flags file in Source, e.g. GoodOne -i="<game>/Data/Scripts/Source"
             // -o="<game>/Data/Scripts" -f="<Source>/TESV_Papyrus_Flags.flg".
@@ -64,7 +94,7 @@
 
             RawCompilationResult result = Compiler.Compile("BadOne", false);
 
-            Assert.False(File.Exists(Path.Combine(Scripts, "BadOne.pex")));
+            Assert.False(File.Exists(Pex("BadOne")));
             Assert.Contains(file + "(3,3): mismatched input '<EOF>' expecting EndIf", result.Output);
         }
 
@@ -84,9 +114,9 @@
 
             // Bounded so that a CompilationFinished that never comes fails the test instead of
             // hanging it; result is read only after Set, which the handler calls last.
-            Assert.True(finished.WaitOne(30000));
+            AssertSignaled(finished);
             Assert.Equal("AsyncOne", result.ScriptName);
-            Assert.True(File.Exists(Path.Combine(Scripts, "AsyncOne.pex")));
+            Assert.True(File.Exists(Pex("AsyncOne")));
         }
 
         /// <summary>
@@ -123,7 +153,7 @@
 
                 // Run on a task with a time limit, so a compile that stalls once the pipe fills
                 // shows up as a failure rather than a hung run.
-                Assert.True(compile.Wait(30000));
+                Assert.True(compile.Wait(WaitLimit));
                 Assert.Equal(100000, compile.Result.RawMessage.Length);
             });
         }
@@ -148,7 +178,7 @@
                     // if that failure is traced with the "Compilation failed !" prefix within 30
                     // seconds.
                     Compiler.CompileAsync("GoodOne");
-                    Assert.True(failed.WaitOne(30000));
+                    AssertSignaled(failed);
                 });
             }
             finally
@@ -167,7 +197,7 @@
 
             RawCompilationResult result = Compiler.Compile(file, true);
 
-            Assert.True(File.Exists(Path.Combine(folder, "CustomOne.pex")));
+            Assert.True(File.Exists(PexIn(folder, "CustomOne")));
             // A custom file's own folder is added after Source as an input and taken as the
             // output, e.g. -i="<Source>;<game>/Mods" -o="<game>/Mods"; only this prefix is
             // checked.
